The AMT host setting only accepts a bare host name, an IPv4 address or an unbracketed IPv6 literal. Any colon in the value makes the code treat the whole value as IPv6. So "amt-box:16993" or a bracketed "[fe80::1]" becomes a nonsense address, and the user gets an "Invalid Host" box. Nothing says why.

Users behind port forwarding or a relay need to reach WS-Management on a port other than 16992/16993. People also paste IPv6 addresses with brackets. The host setting should accept an explicit port and bracketed IPv6, and still use the default port when none is given. A malformed port should be reported as an invalid host.

Right now the endpoint address is built the same way twice, in the constructor and in UpdateSettings. Each copy checks `AmtHost.Contains(":")`. With no colon, it produces `scheme://host:16992/wsman` or `:16993` when `TlsEnable` is set. With any colon, it assumes an IPv6 literal and wraps the whole value in brackets. The ports are literals written into eight string expressions, and there is no way to change them.

That single colon test is the cause. It cannot tell the one colon of "name:port" from the several colons of an IPv6 address. It also does not notice when the user has already added brackets. Take "amt-box:16992" with TLS off. Today it becomes "http://[amt-box:16992]:16992/wsman", which is not a valid URI. Take "[fe80::1]". Today it becomes "http://[[fe80::1]]:16992/wsman", with doubled brackets. The existing `catch (UriFormatException)` around both blocks shows that a bad address surfaces as a UriFormatException, so the user only sees a generic "Invalid Host" box.

The rule I want comes from how hosts are written. A value starting with "[" is a bracketed literal, optionally followed by ":port". A value with exactly one colon is "name:port" or "ipv4:port", since an IPv6 address always has at least two colons. A value with two or more colons and no bracket is an unbracketed IPv6 literal, and it keeps today's behaviour exactly. A value with no colon also behaves as today. This keeps every input that works now producing the same string, and only the inputs that are broken today gain a meaning.

The parsing goes into one private static helper that takes the host and the TLS flag and returns the address. The two duplicated blocks then become a single assignment each. I could patch the colon test in both places separately. But the parsing is about thirty lines, and two copies would surely drift apart, as the proxy handling already has. Moving it to a helper also means the constructor and UpdateSettings cannot disagree about what a host means. The default ports become two named constants next to the fields, so the literals 16992 and 16993 live in one place.

The port text gets its own small helper. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces and thousands separators are rejected. It also requires a value from 1 to 65535. Anything else throws UriFormatException with a message naming the configured host. I deliberately reuse UriFormatException instead of introducing a new exception type. Both callers already catch exactly that type and show its message in the "Invalid Host" box. A malformed port therefore travels the same path as a malformed host, and the user now gets a specific message instead of a confusing one.

The bracketed form has its own edge cases. A missing "]" throws. Text after "]" that does not start with ":" throws, as in "[fe80::1]x". "[fe80::1]:" with an empty port throws from the port helper. In the single-colon case, an empty name before the colon, as in ":16993", also throws. Without that check it would produce "http://:16993/wsman" and leave the failure to whatever parses the address later. I do not trim whitespace or otherwise normalise the host. The task does not ask for it, and it would change addresses that are produced today.

A null AmtHost throws a NullReferenceException today from `Contains`. The new code calls `StartsWith` first and still throws the same exception type. Since that is not a UriFormatException, it propagates from GetInstance as it does now, so that behaviour does not change.

The catch semantics need a moment's thought. In the constructor, the comment says a UriFormatException skips every setting after the point where it was thrown and leaves the singleton with partial settings. The throw now happens inside the helper, before `Address` is assigned, instead of possibly inside the `Address` setter. Either way the address is the first setting, so "every setting after the throw point" remains accurate and I leave that comment alone. UpdateSettings behaves the same way: a bad host leaves the previous address and credentials in place and shows the box.

Here are some values for the new lines. "amt-box" with TLS on gives "https://amt-box:16993/wsman", identical to today. "fe80::1" with TLS off gives "http://[fe80::1]:16992/wsman", identical to today. "amt-box:16992" with TLS off now gives "http://amt-box:16992/wsman" instead of the bracketed nonsense. "[fe80::1]:623" with TLS on gives "https://[fe80::1]:623/wsman". "amt-box:99999" throws with a message saying the port must be a number from 1 to 65535.

Callers such as GetCoreVersion, GetNumberOfScreens and the wireless control code all go through GetInstance and the shared connection. They pick up the new address automatically and need no changes. The header comment at the top of the class describes how settings are read, so I add a sentence there saying the host may carry a port and that the default transport port is used otherwise. Other parts of the program probably read `AmtHost` directly for the KVM redirection session. Whether they tolerate a ":port" suffix still has to be checked separately. This change is only about the WS-Management endpoint.

For tests, the address helper is private. The cleanest check goes through GetInstance with a configured host, reading back `WsmanConnection.Address`, or calls the helper by reflection the way the suite already calls private form methods. The cases to pin down are these. Plain names and unbracketed IPv6 must produce exactly today's strings for both TLS settings. "name:port" and "[literal]:port" must use the given port. Bracketed literals without a port must use the default port. Out-of-range, empty and non-numeric ports, a missing closing bracket and an empty name must each raise UriFormatException from the helper.

The proxy and credential handling, the client certificate assignment, and the error handling in the Invoke helpers stay exactly as they are. The address is the only thing this work touches.

@@ -3,7 +3,9 @@
  * Configuration singleton, and offers static helpers that run KVM and remote-control operations.
  * Each helper turns exceptions into an int result and error text. GetInstance builds the
  * connection on the first call and re-reads every setting on each later call, so a configuration
- * change takes effect at the next access. The Invoke helpers pass the work to RemoteControlWsman
+ * change takes effect at the next access. The configured host may carry an explicit port, as
+ * "name:port" or "[literal]:port"; without one the default AMT port for the transport is used.
+ * The Invoke helpers pass the work to RemoteControlWsman
  * and KVMWsman, return 0 on success and nonzero on failure, and report the message through the ref
  * err parameter. Each helper has a delegate type with the same signature.
  */
@@ -31,6 +33,11 @@
         /// the same connection object.
         /// </summary>
         private WsmanConnection _wsmanConnection;
+        /// <summary>
+        /// Default AMT WS-Management ports, used when the configured host carries no port.
+        /// </summary>
+        private const int AmtPort = 16992;
+        private const int AmtTlsPort = 16993;
 
         #region Constructors
 
@@ -42,14 +49,8 @@
             try
             {
                 _wsmanConnection = new WsmanConnection();
-                if (!Configuration.GetInstance().Basic.AmtHost.Contains(":"))
-                    _wsmanConnection.Address = Configuration.GetInstance().Basic.TlsEnable ?
-                        "https://" + Configuration.GetInstance().Basic.AmtHost + ":16993/wsman" :
-                        "http://" + Configuration.GetInstance().Basic.AmtHost + ":16992/wsman";
-                else
-                    _wsmanConnection.Address = Configuration.GetInstance().Basic.TlsEnable ?
-                        "https://[" + Configuration.GetInstance().Basic.AmtHost + "]:16993/wsman" :
-                        "http://[" + Configuration.GetInstance().Basic.AmtHost + "]:16992/wsman";
+                _wsmanConnection.Address = BuildWsmanAddress(Configuration.GetInstance().Basic.AmtHost,
+                    Configuration.GetInstance().Basic.TlsEnable);
                 // With Windows authentication the username and password are blanked and the scheme
                 // is Negotiate. Otherwise the configured AMT credentials are used with Digest.
                 _wsmanConnection.Username = Configuration.GetInstance().Basic.WindowsAuthentication ? "" : Configuration.GetInstance().Basic.AmtUsername;
@@ -91,14 +92,8 @@
         {
             try
             {
-                if (!Configuration.GetInstance().Basic.AmtHost.Contains(":"))
-                    _wsmanConnection.Address = Configuration.GetInstance().Basic.TlsEnable ?
-                        "https://" + Configuration.GetInstance().Basic.AmtHost + ":16993/wsman" :
-                        "http://" + Configuration.GetInstance().Basic.AmtHost + ":16992/wsman";
-                else
-                    _wsmanConnection.Address = Configuration.GetInstance().Basic.TlsEnable ?
-                        "https://[" + Configuration.GetInstance().Basic.AmtHost + "]:16993/wsman" :
-                        "http://[" + Configuration.GetInstance().Basic.AmtHost + "]:16992/wsman";
+                _wsmanConnection.Address = BuildWsmanAddress(Configuration.GetInstance().Basic.AmtHost,
+                    Configuration.GetInstance().Basic.TlsEnable);
                 _wsmanConnection.Username = Configuration.GetInstance().Basic.WindowsAuthentication ? "" : Configuration.GetInstance().Basic.AmtUsername;
                 _wsmanConnection.Password = Configuration.GetInstance().Basic.WindowsAuthentication ? "" : Configuration.GetInstance().Basic.AmtPassword;
                 _wsmanConnection.AuthenticationScheme = Configuration.GetInstance().Basic.WindowsAuthentication ? "Negotiate" : "Digest";
@@ -127,6 +122,64 @@
             }
         }
 
+        /// <summary>
+        /// Builds the WS-Management endpoint from the configured host. The host may be a name, an
+        /// IPv4 address or an IPv6 literal, with or without brackets, and may carry an explicit
+        /// port as "name:port" or "[literal]:port". Without a port the default AMT port for the
+        /// chosen transport is used. A malformed host or port throws UriFormatException, which
+        /// the callers report as an invalid host.
+        /// </summary>
+        private static string BuildWsmanAddress(string amtHost, bool tlsEnable)
+        {
+            string scheme = tlsEnable ? "https" : "http";
+            int port = tlsEnable ? AmtTlsPort : AmtPort;
+            string host = amtHost;
+
+            if (amtHost.StartsWith("["))
+            {
+                int closing = amtHost.IndexOf(']');
+                if (closing < 0)
+                    throw new UriFormatException("The AMT host '" + amtHost + "' is missing the closing bracket.");
+                host = amtHost.Substring(1, closing - 1);
+                string rest = amtHost.Substring(closing + 1);
+                if (rest.Length > 0)
+                {
+                    if (!rest.StartsWith(":"))
+                        throw new UriFormatException("Unexpected text after the closing bracket in the AMT host '" + amtHost + "'.");
+                    port = ParsePort(rest.Substring(1), amtHost);
+                }
+                return scheme + "://[" + host + "]:" + port + "/wsman";
+            }
+
+            // An IPv6 literal always has at least two colons, so a single colon separates a
+            // host name or IPv4 address from its port.
+            int colons = amtHost.Count(c => c == ':');
+            if (colons == 1)
+            {
+                int separator = amtHost.IndexOf(':');
+                host = amtHost.Substring(0, separator);
+                if (host.Length == 0)
+                    throw new UriFormatException("The AMT host '" + amtHost + "' has no host name before the port.");
+                port = ParsePort(amtHost.Substring(separator + 1), amtHost);
+                return scheme + "://" + host + ":" + port + "/wsman";
+            }
+            if (colons > 1)
+                return scheme + "://[" + host + "]:" + port + "/wsman";
+            return scheme + "://" + host + ":" + port + "/wsman";
+        }
+
+        /// <summary>
+        /// Parses the port part of the configured host; it must be a plain number from 1 to 65535.
+        /// </summary>
+        private static int ParsePort(string portText, string amtHost)
+        {
+            int port;
+            if (!int.TryParse(portText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+                throw new UriFormatException("The port in the AMT host '" + amtHost + "' must be a number from 1 to 65535.");
+            return port;
+        }
+
         #endregion
 
         #region Public methods
